The setup tests check what a single start writes to the settings folder, but almost never what the next start in the same folder does with it. The only exception is that a second start after an answered dialog shows no dialog. A start that quietly reset the saved answers, forgot Risk of Options values, skipped re-asking after an unanswered dialog, or failed to switch off the PassiveSkillHud display again would pass every test today. Each setup test should cover a restart in the same folder and confirm that the saved state survives it and is acted on again.

Each test starts with HostRun.NewDir, runs the host with a script, and then inspects the printed output and a settings file it leaves behind. That covers the first start well. The behaviour these features exist for, however, is about later starts. The dialog is meant to be asked once. Risk of Options values are meant to stick. The PassiveSkillHud switch-off is meant to stay in memory, which means it has to be applied again on every start. Only EachAnswerIsSavedAndAskedOnce runs the host a second time in the same folder, and it only checks that no "dialog:" line appears.

That leaves a real hole. Take choice 1, which saves priviza "false" and skillCycler "true". If the second start read the flag, skipped the dialog and then wrote defaults back over the four module keys, the present test would still pass, because nothing reads the file after that run. So after the second run I read the config again. I require PrivizaModules to return the same (key, description) pairs as before, every key to still end in " = false", the master switch line to still end in "true", and "FirstRunQuestionAnswered = true" to still be present. For choices 0 and 2 the same checks apply with their own values.

I considered comparing the two config strings whole with Assert.Equal. That is stricter than the promise the feature makes, though. Any harmless rewrite of the file, such as ordering or a header, would break it without a saved value having changed. Checking the module pairs, each saved value and the flag states exactly what must survive, and it reuses the expressions the first half of the test already trusts.

LeavingTitleEarlyShowsNoDialogUntilBack ends with the flag still false, because the dialog was shown but never answered. The consequence follows from the rule "asked once": the next start must ask again. I run "wait 3\n" in the same folder and require exactly one "dialog: Priviza SkillCycler" line. In the first run, "scene title" followed by "wait 3" was enough to produce that line, so the same wait on a fresh start at the title should produce it. Assert.Single also catches a start that queued the dialog twice.

For the Risk of Options page, the first run sets option 7 to true and option 24 to 3, and the file asserts confirm those values land on "Core and Battery Items Give Buffs" and "Skin Change Cooldown (seconds)". A second run with "options\n" and the RiskOfOptions plug-in should list the page again from the saved file. I check that there are still 25 two-space-indented lines. Line 7 should read "  [7] checkbox [Priviza - Modules] Core and Battery Items Give Buffs = true", since the comment calls it a Priviza checkbox. Line 24 should read "  [24] number [SkillCycler - Rules] Skin Change Cooldown (seconds) = 3". The section there is Rules because the collapsed runs end with "SkillCycler - Rules" and line 23 is already in Rules, and the value prints as a bare integer just as line 23 prints "= 120". Under the present lines a page that came back with the cooldown at its default would go unnoticed.

The PassiveSkillHud test needs the restart more than any other. If the switch-off had been written to disk, one start would still show "false" in memory, and the file check would catch that case. A host that only switched it off when it created the file, though, would pass today and fail users on every later start. I keep the config path in a local so both reads use it. After the existing asserts I run "show config\n" again with the plug-in and require the same warning text and "\n  [General] Show passives = false\n". Then I read the file again and require "\nShow passives = true\n", so the second start also wrote nothing back.

None of the existing checks is loosened or removed. Every new assertion comes after the original ones, except the Risk of Options block, which sits before the final check without the plug-in, so a first-run failure still reports where it does now. The new checks reuse only HostRun.Run, HostRun.Config, HostRun.Lines, PrivizaModules and File.ReadAllText, each called the same way as elsewhere in the class. No new import is needed, since the tuple arrays compare element by element under Assert.Equal. The existing comment above the second dialog check stays true, and I add one comment per new block saying what the restart is meant to prove.

@@ -60,6 +60,16 @@
             Assert.Equal(priviza == "true", output.Contains("dialog: Priviza Features\nThe features are enabled."));
             // A second run in the same folder reads the saved flag and shows no dialog.
             Assert.DoesNotContain("dialog:", HostRun.Run("wait 3\ndialog\n", dir));
+            // That run must also keep every saved answer: the same four modules with the same
+            // value, the same master switch and the flag still set.
+            string again = HostRun.Config(dir);
+            Assert.Equal(modules, PrivizaModules(again));
+            foreach (var (key, _) in modules)
+            {
+                Assert.Contains("\n" + key + " = " + priviza + "\n", again);
+            }
+            Assert.Contains("\n" + SkillCycler + skillCycler + "\n", again);
+            Assert.Contains("FirstRunQuestionAnswered = true", again);
         }
 
         // Job 2 rule: leaving the title before the delay shows nothing; coming back asks again.
@@ -73,6 +83,9 @@
             Assert.Single(HostRun.Lines(output, "dialog: Priviza SkillCycler"));
             // The dialog was shown but never answered, so the flag stays false.
             Assert.Contains("FirstRunQuestionAnswered = false", HostRun.Config(dir));
+            // Because nothing was answered, the next start in the same folder asks again, once.
+            string next = HostRun.Run("wait 3\n", dir);
+            Assert.Single(HostRun.Lines(next, "dialog: Priviza SkillCycler"));
         }
 
         // Job 3: one option per setting, module sections first, Setup left out; setting an option
@@ -101,6 +114,11 @@
             string config = HostRun.Config(dir);
             Assert.Contains("\nCore and Battery Items Give Buffs = true\n", config);
             Assert.Contains("\nSkin Change Cooldown (seconds) = 3\n", config);
+            // A second start with the plug-in lists the page again with the saved values in place.
+            string[] reopened = HostRun.Lines(HostRun.Run("options\n", dir, "RiskOfOptions"), "  [");
+            Assert.Equal(25, reopened.Length);
+            Assert.Equal("  [7] checkbox [Priviza - Modules] Core and Battery Items Give Buffs = true", reopened[7]);
+            Assert.Equal("  [24] number [SkillCycler - Rules] Skin Change Cooldown (seconds) = 3", reopened[24]);
             // Without the plug-in passed in, the page setup prints nothing.
             Assert.DoesNotContain("Risk of Options", HostRun.Run("frames 2\n"));
         }
@@ -113,10 +131,17 @@
             string output = HostRun.Run("show config\n", dir, "PassiveSkillHud");
             Assert.Contains("[Warning:Priviza SkillCycler] PassiveSkillHud is installed: its passive display was switched off", output);
             Assert.Contains("\n  [General] Show passives = false\n", output);
-            string file = File.ReadAllText(Path.Combine(dir, "config", "ntshtng.PassiveSkillHud.cfg"));
+            string path = Path.Combine(dir, "config", "ntshtng.PassiveSkillHud.cfg");
+            string file = File.ReadAllText(path);
             // The file on disk still holds true, which shows the switch-off is made in memory
             // only.
             Assert.Contains("\nShow passives = true\n", file);
+            // A second start reads that untouched file, switches the display off again with the
+            // same warning, and still writes nothing back.
+            string again = HostRun.Run("show config\n", dir, "PassiveSkillHud");
+            Assert.Contains("[Warning:Priviza SkillCycler] PassiveSkillHud is installed: its passive display was switched off", again);
+            Assert.Contains("\n  [General] Show passives = false\n", again);
+            Assert.Contains("\nShow passives = true\n", File.ReadAllText(path));
         }
     }
 }
